On the main menu, each skin button shows only its name, so a player can't see what either character will look like before choosing. Every skin already has a portrait and a main colour for both the boy and the girl. Show both characters' portraits, in their colours, with each skin button, without covering the button or changing what pressing it does.

Each pass of the skin loop builds a holder, gives it a SkinChangeButton with its skin type, and puts one button in the middle that calls ChangeSkinToThisType. That text button is all the loop puts in the holder, so the player chooses from a name alone. The data for something better already exists: a CharacterSkinClass carries characterPortraitSprite and characterMainColor, and the initializer fills both. The menu simply never uses them.

I draw the portraits from the same skin objects the manager holds, skins.boySkinDataArray[i] and skins.girlSkinDataArray[i], rather than making new sprites or repeating colours beside the buttons. A second table of colours would drift as soon as somebody changes a skin. The sprite comes from Sprite.Blank, so on its own it would probably look the same for every skin; tinting the image with characterMainColor is what makes the pairs distinguishable now. If real portraits arrive later, the tint should be looked at again. The drawing goes into a small helper, SkinPortraits, next to Skin, so the loop gains a single call and the layout sits in one place.

Position matters because the portraits must not take clicks from the button. The button is 220 by 70 and centred on the holder, so it ends 35 above the centre. Squares of 50 centred at 70 start at 45, which leaves a gap of 10. Horizontally they sit at -30 and 30, boy on the left, well within the button's width. The shops share this row from the second holder on and are built after the loop, so a shop that reaches that high probably draws over the portraits; how tall a shop is still has to be checked.

For i = 0 the holder is at x -450, y -220, and today it contains just the button "Skin Fire Water". With the change it also contains "Skin Fire Water Boy Portrait" at menu position -480, -150 and "Skin Fire Water Girl Portrait" at -420, -150. For i = 3 the holder is at 450, so the portraits land at 420 and 480. A skin made with the name "Fire" and the colour 1, 0.3, 0 shows the sprite "FirePortrait" tinted with that colour at alpha 1; under the present lines neither value reaches the menu.

The loop now depends on both arrays having an entry for each of its four indices, where before it never read them. A missing skin would therefore throw while the scene is being built, which I prefer to a button silently lacking its portraits. The portraits are set once and need no refresh, since they describe the skin on offer and not the one being worn. A test should build the scene and check that each holder has two portrait images whose sprite and colour equal those of the boy and girl skins at the same index, and that pressing the button still calls ChangeSkinToThisType.

@@ -157,6 +157,8 @@
             var changer = holder.AddComponent<SkinChangeButton>();
             changer._mySkinTypeToChange = (SkinType)i;
             changer._myChangeSkinButton = Button(skinNames[i], holder.transform, 0, 0, 220, 70, null, Call(changer, "ChangeSkinToThisType"));
+            // The pair this button puts on, taken from the same skin data the manager holds.
+            SkinPortraits(skinNames[i], holder.transform, skins.boySkinDataArray[i], skins.girlSkinDataArray[i]);
         }
         // The three skin shops share that row and start at -150, so shop i sits with skin holder i
         // + 1. SkinEarthAirUpgrade sits with "Skin Earth Air", and the first skin has no shop.
@@ -411,6 +413,25 @@
         characterPortraitSprite = Sprite.Blank(name + "Portrait"),
     };
 
+    /// <summary>
+    /// The two portraits above a skin button, the boy on the left and the girl on the right. The
+    /// placeholder art is blank, so each portrait is tinted with its skin's main colour to tell
+    /// the skins apart.
+    /// </summary>
+    static void SkinPortraits(string name, Transform holder, CharacterSkinClass boy, CharacterSkinClass girl)
+    {
+        void Portrait(string who, float x, CharacterSkinClass skin)
+        {
+            // The 70-high button ends 35 above the holder's centre. A 50 square centred at 70
+            // starts at 45, so it never covers the button or takes its clicks.
+            var image = Ui(name + " " + who, holder, x, 70, 50, 50, false).AddComponent<Image>();
+            image.sprite = skin.characterPortraitSprite;
+            image.color = skin.characterMainColor;
+        }
+        Portrait("Boy Portrait", -30, boy);
+        Portrait("Girl Portrait", 30, girl);
+    }
+
     /// <summary>A character: the one the player moves, or the partner ("peer").</summary>
     static GameObject Character(string name, CharacterType type, bool peer)
     {
